Name=value strings can only be turned into a brand new Role today. A caller who already holds a role and wants to change a field or two that way loses the object and everything else on it. Let the same strings update an existing role, with the conversion behaving as before.

The implicit operator is the only place that understands strings such as "Name=Supervisor". It starts by taking ObjectMap.ActiveMap.Role, writes each pair into that object and returns it. From what I know of the program, the map's Role getter hands out a fresh instance through CreateRole, so the conversion always builds something new. The parsing is locked inside a static operator, so a role that is already loaded has no way to use it.

Take a loaded role named "Operator" that has groups attached, and assign new string[] { "Name=Supervisor" } to the variable holding it. Today the variable ends up pointing at a different Role named "Supervisor", and the groups set on the first one do not come along. With an instance method, calling role.ApplyFields with the same array goes through that role's own indexer, so Name becomes "Supervisor" on the same object and fields not mentioned in the array are not written.

I move the loop into the method and have the operator call it on the object it gets from the map. Keeping a second copy of the loop would let the two readings of the strings drift apart. Another operator would not help, since a conversion has no target instance to write to. I also keep the rule for malformed entries as it is: "Name=a=b" splits into three parts and "Name" into one, so both are still skipped without an error. Loosening that would change what existing conversions return, so it belongs to a separate decision.

One thing matters more on a live object: entries are applied in order, so if the indexer throws on a later one, the earlier ones have already taken effect. For the conversion that only spoils an object nobody has received yet; here the caller keeps a partly updated role, so I say so in the method comment. Tests should pin that the same instance is updated, that its group list is the same reference afterwards, that malformed entries leave the role alone, and that the conversion still gives a role with the requested name.

@@ -36,6 +36,20 @@
     public static Role CreateRole() {
       return new Role();
     } /* Method:CreateRole */
+    /// <summary>
+    /// This applies an array of strings to this object, fields that are not in the array are not written<br />
+    /// The strings are applied in order, so if one throws the earlier ones stay applied
+    /// </summary>
+    /// <param name="s">string[] s = new string[] { "Name=apple" }</param>
+    public void ApplyFields(string[] s) {
+      foreach (string i in s) {
+        // Only strings with exactly one '=' are applied; any others are skipped without an error.
+        string[] f = i.Split('=');
+        if (f.Length == 2) {
+          this[f[0]] = f[1];
+        }
+      }
+    } /* Method:ApplyFields */
 #region Overridable operator
     /// <summary>
     /// This is the indexer to contain direct access to the property of 
@@ -167,13 +181,7 @@
     /// <returns>Role</returns>
     public static implicit operator Role(string[] s) {
       Role o = ObjectMap.ActiveMap.Role;
-      foreach (string i in s) {
-        // Only strings with exactly one '=' are applied; any others are skipped without an error.
-        string[] f = i.Split('=');
-        if (f.Length == 2) {
-          o[f[0]] = f[1];
-        }
-      }
+      o.ApplyFields(s);
       return o;
     } /* Operator */
 #endregion
